The gallery search box treats everything typed as a single substring of the file name. Typing "trip 2023" only finds names that contain that exact run, with the space in the middle. There is also no way to leave out names containing a word, or to narrow the search by kind, extension or rating from the box.

The search should accept several words that must all appear, in any order. Quotes should keep a phrase together, and a leading minus should exclude a word. kind:, ext: and rating: should filter on those properties instead of the name.

Today `Passes` decides whether a file appears in the gallery. It checks the view's kinds and minimum rating, then trims `SearchBox.Text` and keeps the file only if its name contains the whole trimmed string, ignoring case. An empty or whitespace-only query lets everything through. That is the only search the gallery has.

The weakness is that the whole string is a single needle. "trip 2023" keeps "trip 2023.jpg" but drops "trip_2023.jpg" and "2023 trip.mp4", because neither contains the exact run "trip 2023". There is no way to exclude a word, and nothing ties the box to the kind and rating filters that sit beside it. A query like "kind:video -draft" is just a string that no file name contains, so the list goes empty.

I want the box to be a small query language. Text is split on whitespace and every resulting term must hold. A double-quoted phrase stays together and may contain spaces. A leading minus negates a term. The prefixes kind:, ext: and rating: test the file's kind, its extension and its rating instead of its name. Anything else stays a case-insensitive substring test on the name, exactly as now. A one-word query with no leading minus, quote or qualifier therefore behaves the same as before.

The filter tests every file of a place on each reload, so I do not want to re-tokenise the text per file. I keep the last raw text and its parsed terms in two fields. `SearchTerms()` reparses only when `SearchBox.Text` differs from the stored source. I deliberately key this on the box text rather than filling the cache from the search timer's tick. A reload triggered by something else, such as navigating to another folder, can run before the 150 ms timer fires. Reading the box each time keeps today's guarantee that filtering always reflects what is in the box. `TextBox.Text` is never null, so the null starting value of the source forces the first parse.

Parsing is a plain character walk. The walk skips whitespace. A `-` followed by a non-space character marks exclusion. A `-` alone, at the end or before a space, is kept as text, so typing a lone dash does not behave strangely. A `"` starts a phrase that runs to the next quote, or to the end if the quote is never closed. A quoted phrase is always a name term, which is the escape hatch: `"-draft"` or `"kind:video"` searches for that literal text. Unquoted words go through the qualifier check.

For qualifiers, I look for a colon after at least one character and lower-case the prefix. Only kind, ext and rating are recognised. An unknown prefix falls back to a name term. File names cannot hold a colon, so such a term matches nothing, and negated it matches everything. That is honest and needs no special case. A recognised qualifier with an empty value, such as "kind:" typed halfway, is dropped instead of emptying the list while the user is still typing. ext: strips leading dots, so ext:png and ext:.png are the same. rating:N means N or more, matching how the minimum-rating choice already works. Negation gives "below N" for free. A rating value that is not an integer falls back to a name term and so matches nothing.

Matching lives in `TermHolds`. Kind compares `KindOf(file.Name)` to the value, ignoring case. That reuses the classification the view filter already relies on, so kind:video agrees with the kind toggles. Extension compares `file.Extension` without its dot. Rating uses the same `_state?.Rating(file.FullName) ?? 0` expression as the view's minimum rating, so a missing state counts as 0. It is only evaluated when a rating term exists, which keeps the usual text search free of rating lookups. Name keeps `CurrentCultureIgnoreCase` from the old line. `Passes` then loops over the terms and rejects the file when a term's result equals its `Exclude` flag. That is one comparison covering both the positive and the negated cases.

I considered sending the search through the existing view options instead: rewriting kind: into `_view.Kinds` or rating: into `_view.MinRating`. That would leak transient typing into saved settings through `SetView` and `SaveViewSoon`. It would also flip the kind toggles and the filter button as the user types. Keeping the search terms entirely separate means they combine with the view filters by AND and never persist. The existing controls stay the single source of the saved view.

I also considered regex or wildcard matching. That would make ordinary names with dots or brackets awkward to type, and it turns typos into parse errors. Plain words, quotes and a minus cover what people actually want without any failure mode.

The parsed types are small: an enum of what a term looks at, and a record struct carrying the field, the text, the parsed star count and the exclusion flag. I make them and `ParseSearch` internal, like `Compare` already is, so the parser can be tested without a window. `ParseSearch` returns an `ImmutableArray`, which the file already imports, so no new using is needed. Nullable `SearchTerm?` results from the helpers let "nothing to add" be expressed without sentinel values.

The first example is "trip 2023" against "trip_2023.jpg". The old lines require the substring "trip 2023" and reject it. The new lines produce two name terms, "trip" and "2023", both contained, so the file passes. "trip 2023.jpg" passed before and still passes. The second example is "kind:video -draft rating:3". Before, no name contains that string, so nothing shows. After, the terms are Kind "video", excluded Name "draft", and Rating 3. "clip.mp4" rated 4 and classed as video passes. "clip draft.mp4" fails on the excluded term. A video rated 2 fails the rating term.

There is one behaviour change a user can notice. A query that starts with a minus or contains spaces no longer means a literal run. Someone searching for a name beginning with "-" has to quote it. That is the trade the task asks for, and the quote rule gives the way back.

Other behaviour stays as it is. The search hint still shows only for truly empty text, so whitespace hides it, and the search timer and its editor check are unchanged. Whitespace-only text parses to no terms, so it still passes every file, which keeps the existing comment on the hint accurate. The tree's `TreePasses` does not read the search box and stays as it is.

A test should pin down the parser. Spaces, tabs and mixed runs should split terms. An unclosed quote should take the rest of the text. `""` and a bare "kind:" should produce no term. "-" alone should be a name term. `-"a b"` should be one excluded name "a b". "KIND:Video" should be recognised. "ext:.PNG" should become extension "PNG". "rating:x" should become a name term. It should also check that "trip 2023" passes "2023 trip.mp4" while "\"trip 2023\"" does not.

@@ -447,11 +447,24 @@
     {
         if (!_view.Kinds.Contains(KindOf(file.Name))) return false;
         if (_view.MinRating > 0 && (_state?.Rating(file.FullName) ?? 0) < _view.MinRating) return false;
-        // The query is trimmed, so a blank or whitespace-only query passes every file. Matching is
-        // a case-insensitive substring of the file name.
-        var query = SearchBox.Text.Trim();
-        return query.Length == 0 || file.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
-    }
+        // Every term of the query must hold, and an excluded term must not. A blank or
+        // whitespace-only query has no terms, so it passes every file.
+        foreach (var term in SearchTerms())
+            if (TermHolds(term, file) == term.Exclude) return false;
+        return true;
+    }
+
+    /// <summary>검색어 한 조각이 파일에 맞는지 본다.</summary>
+    private bool TermHolds(SearchTerm term, FileInfo file) => term.Field switch
+    {
+        // Kind and extension compare whole values. A name term is a case-insensitive substring of
+        // the file name.
+        SearchField.Kind => string.Equals(KindOf(file.Name), term.Text, StringComparison.OrdinalIgnoreCase),
+        SearchField.Extension => string.Equals(file.Extension.TrimStart('.'), term.Text, StringComparison.OrdinalIgnoreCase),
+        // The rating is looked up only for a rating term. With no _state it counts as 0.
+        SearchField.Rating => (_state?.Rating(file.FullName) ?? 0) >= term.Stars,
+        _ => file.Name.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase)
+    };
 
     /// <summary>열 머리를 누르면 그 기준으로 정렬한다.</summary>
     private void OnHeaderClick(object sender, RoutedEventArgs e)
@@ -507,6 +520,25 @@
         }
         _search.Stop();
         _search.Start();
+    }
+
+    /// <summary>마지막으로 읽은 검색어와 그 조각</summary>
+    private string? _searchSource;
+    private ImmutableArray<SearchTerm> _searchTerms = ImmutableArray<SearchTerm>.Empty;
+
+    /// <summary>검색 상자의 글을 조각으로 읽는다.</summary>
+    private ImmutableArray<SearchTerm> SearchTerms()
+    {
+        // A reload tests every file of the place, so the text is parsed again only when it differs
+        // from the last parse. The box is read each time, so a reload that runs before the search
+        // timer fires still filters by the current text.
+        var text = SearchBox.Text;
+        if (text != _searchSource)
+        {
+            _searchTerms = ParseSearch(text);
+            _searchSource = text;
+        }
+        return _searchTerms;
     }
 
     /// <summary>보기 방식을 바꾼다.</summary>
@@ -604,4 +636,85 @@
     /// <summary>서브폴더까지 훑기를 켜고 끈다.</summary>
     private void OnViewDeepCheck(object sender, RoutedEventArgs e)
         => SetView(_view with { Deep = ViewDeep.IsChecked == true });
+
+    /// <summary>검색어 조각이 보는 곳</summary>
+    internal enum SearchField { Name, Kind, Extension, Rating }
+
+    /// <summary>검색어 한 조각. Exclude면 맞지 않는 파일만 남긴다.</summary>
+    internal readonly record struct SearchTerm(SearchField Field, string Text, int Stars, bool Exclude);
+
+    /// <summary>검색어를 조각으로 나눈다. 빈칸으로 나누고, 따옴표는 빈칸을 품은
+    /// 글을 묶고, 앞의 -는 그 조각을 뺀다. kind:, ext:, rating: 은 이름 대신
+    /// 종류·확장자·별점 하한을 본다.</summary>
+    internal static ImmutableArray<SearchTerm> ParseSearch(string text)
+    {
+        var terms = ImmutableArray.CreateBuilder<SearchTerm>();
+        var at = 0;
+        while (at < text.Length)
+        {
+            if (char.IsWhiteSpace(text[at])) { at++; continue; }
+
+            // A leading minus excludes the term. A minus alone, followed by a space or the end,
+            // is searched as text.
+            var exclude = false;
+            if (text[at] == '-' && at + 1 < text.Length && !char.IsWhiteSpace(text[at + 1]))
+            {
+                exclude = true;
+                at++;
+            }
+
+            if (text[at] == '"')
+            {
+                // A phrase runs to the next quote, or to the end when the quote is never closed.
+                // It is always a name term, so a quoted "kind:video" or "-draft" is searched as text.
+                var close = text.IndexOf('"', at + 1);
+                var end = close < 0 ? text.Length : close;
+                Add(NameTerm(text[(at + 1)..end], exclude));
+                at = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                var start = at;
+                while (at < text.Length && !char.IsWhiteSpace(text[at])) at++;
+                Add(WordTerm(text[start..at], exclude));
+            }
+        }
+        return terms.ToImmutable();
+
+        void Add(SearchTerm? term)
+        {
+            if (term is { } found) terms.Add(found);
+        }
+    }
+
+    /// <summary>따옴표 없는 조각을 읽는다.</summary>
+    private static SearchTerm? WordTerm(string word, bool exclude)
+    {
+        var colon = word.IndexOf(':');
+        var field = colon <= 0 ? SearchField.Name : (word[..colon].ToLowerInvariant() switch
+        {
+            "kind" => SearchField.Kind,
+            "ext" => SearchField.Extension,
+            "rating" => SearchField.Rating,
+            _ => SearchField.Name
+        });
+        // An unknown prefix is searched as text. File names cannot hold a colon, so such a term
+        // matches no file.
+        if (field == SearchField.Name) return NameTerm(word, exclude);
+
+        // A qualifier still being typed, with no value yet, is left out instead of emptying the list.
+        var value = word[(colon + 1)..];
+        if (field == SearchField.Extension) value = value.TrimStart('.');
+        if (value.Length == 0) return null;
+        if (field != SearchField.Rating) return new SearchTerm(field, value, 0, exclude);
+
+        // rating:N keeps files rated N or more. A value that is not a number is searched as text.
+        return int.TryParse(value, out var stars)
+            ? new SearchTerm(field, value, stars, exclude)
+            : NameTerm(word, exclude);
+    }
+
+    /// <summary>이름에서 찾을 조각을 만든다. 빈 글은 조각이 되지 않는다.</summary>
+    private static SearchTerm? NameTerm(string phrase, bool exclude)
+        => phrase.Length == 0 ? null : new SearchTerm(SearchField.Name, phrase, 0, exclude);
 }
